The marker table never stops listening to a view model once it has been its data context. After switching to another view model, clearing the context or closing the table, the old one still triggers color refreshes and keeps the control in memory, and returning to an earlier one doubles the work. A notification that all properties changed is ignored, leaving stale colors. The table should follow only the view model it currently shows, and only while it is loaded, catching up on missed colors when it is loaded again. All-properties notifications should refresh the colors, and unchanged brushes should stay untouched.

The control copies seven colors from its MarkerTableVM into brush resources looked up by key. It does this when the context changes, and again when the view model raises PropertyChanged for a name ending in "Color". So the brushes are only as good as the subscription behind them, and that subscription is handled in one direction only: MarkerTableV_DataContextChanged attaches Mtvm_PropertyChanged to the new context and never takes it off the previous one.

The consequence is easy to trace. Say the context goes from view model A to view model B, and A then raises PropertyChanged for "BorderColor". Under the present lines Mtvm_PropertyChanged still runs for A, the suffix test passes, and UpdateColors assigns seven new brushes. It reads DataContext, so the values are B's and nothing looks wrong, but the whole set was replaced because of an object the table no longer shows. With the new lines A has been released when B arrives, so its notification never reaches the control.

Going back makes it worse. With the sequence A, B, A the handler is attached to A twice, because nothing was removed in between. A single "SelectedColor" change on A then calls UpdateColors twice, which is fourteen brush assignments for one color. Every further round trip adds another seven. After the change there is at most one subscription at any time, so the same notification leads to one pass.

There is also a lifetime side. An event subscription is a reference from the view model to the control. If the view model outlives the table, which is probably normal for a model that belongs to a project, the control and its visual tree stay reachable after the table is gone. A context that becomes null does not help today either: the condition simply fails and the old handler remains attached.

The smallest repair would be to take e.OldValue in the context handler and unsubscribe from it. That covers switching, but not a table that is removed from the tree while its context stays set, since no context change happens then. The view model would still hold it. I therefore want the subscription to depend on two things, the current context and whether the control is loaded, and WPF's Loaded and Unloaded events give me the second.

To keep that manageable I remember the observed view model in a field and route every transition through one method. ObserveViewModel returns at once if it is asked for the instance it already has; otherwise it detaches from the old one, stores the new one and attaches to that. This matters because Loaded can be raised more than once in an element's life, and repeated calls must not stack handlers. Passing null means observing nothing, so Unloaded needs no logic of its own.

In the context handler I pass the view model only when IsLoaded is true, and null otherwise. If the context is assigned before the control enters the tree, the colors are still pushed immediately, as they are now, but listening waits for Loaded. Subscribing early would leave a control that is created and never shown attached for good, since Unloaded would never come for it. This also handles a context change on a control that has already been unloaded.

Stopping at Unloaded opens a gap that has to be closed: colors may change while the table is off the tree, for example when it sits on a tab that is not selected. MarkerTableV_Loaded therefore calls UpdateColors after attaching. The one observable difference is that an unloaded table keeps its old brushes until it is loaded again, which I accept because it is not being displayed. Code that renders the control without ever loading it would see the colors from the moment its context was set; I consider that use unlikely, but it is worth checking.

The second fault is in Mtvm_PropertyChanged itself. By convention a null or empty PropertyName says that every property may have changed. The present condition requires a non-empty name, so exactly the notification with the widest meaning is dropped. If a view model applies a whole color scheme and raises one event with an empty name, the table keeps the previous scheme. The new condition accepts an empty or null name, or a name ending in "Color". A name such as "IsSelected" is still ignored.

Refreshing on Loaded and on broad notifications means UpdateColors will often run when nothing has changed. Today each run assigns seven new SolidColorBrush objects, and every assignment to Resources makes WPF re-evaluate references to that dictionary. I do not want to pay that on each tab switch, so a small SetBrush compares the color already stored under the key with the wanted one and replaces the brush only when they differ or when the key holds no solid brush.

Take a case where only BorderColor moves, from ARGB 255, 0, 0, 0 to 255, 128, 128, 128. The present code builds seven brushes, six of them equal to what they replace. The new code compares seven colors and assigns one brush, under "BorderColor". The comparison covers the color alone, so a brush with the same color but a reduced opacity would now be kept; the brushes this code creates never set an opacity, and any defaults declared in the XAML are probably plain as well.

I considered updating only the brush that matches the reported property name. That needs a mapping, because the keys do not follow the property names: SelectedColor feeds "SelectionColor", DarkControlColor feeds "ControlColor" and LightControlColor feeds "LightBackground". It would also change what happens when a view model reports one color name after altering several. Reading all seven and writing only the differences gives the same saving and keeps the broad refresh intact.

What should not move is the handling of other contexts. UpdateColors still does nothing when DataContext is not a MarkerTableVM, so null or a foreign object leaves the current brushes in place. The keys and the source property for each key stay as they are, and so does the copying of all four components. The comments that describe the subscription, the empty name and the rebuilding of brushes stop being accurate, so they have to be reworded along with the code.

Tests need an STA thread and a control hosted in a window so that Loaded and Unloaded fire. I would pin down that after A, B, A one color change on A leads to a single refresh, that B no longer has a handler once replaced, and that a closed window leaves none on the current view model. Further cases are an empty PropertyName updating a changed color, a color altered while unloaded appearing after reloading, and brush instances for unchanged colors being the same objects before and after.

@@ -1,8 +1,10 @@
 /*
  * Hosts a marker table as a user control and supplies the WPF helpers its XAML uses. When the
- * DataContext becomes a MarkerTableVM, the control subscribes to its PropertyChanged and copies
- * the view model's colors into keyed brush resources, refreshing them whenever a property ending
- * in "Color" changes. Clicks select the table or Ctrl-toggle its IsSelected, and a copy command
+ * DataContext becomes a MarkerTableVM, the control copies the view model's colors into keyed
+ * brush resources. While it is loaded it also observes the PropertyChanged of that one view
+ * model, refreshing the brushes whenever a property ending in "Color", or every property at
+ * once, is reported as changed; a replaced view model is released, and an unloaded control
+ * observes none. Clicks select the table or Ctrl-toggle its IsSelected, and a copy command
  * puts the view model's clipboard string on the clipboard. ConfigToDynamicGridViewConverter turns
  * the column configuration collection into a GridView whose columns, headers and widths bind back
  * to those configs, and ElementSelectionSelector picks the cell control of the leading selector
@@ -31,59 +33,123 @@
     /// </summary>
     public partial class MarkerTableV : System.Windows.Controls.UserControl
     {
+        // The only view model whose PropertyChanged is handled at the moment; null while the
+        // control is not loaded or has no MarkerTableVM as its DataContext.
+        private MarkerTableVM _observedViewModel;
+
         public MarkerTableV()
         {
             TwinCAT.Measurement.WizardBase.CustomComponentInitializer.internatInitializeComponent(this, ref _contentLoaded, "TwinCAT.Measurement.Scope.Control", "Marker/MarkerTableV");
             DataContextChanged += MarkerTableV_DataContextChanged;
-        }
-
-        /// <summary>
-        /// Only a MarkerTableVM context is subscribed and gets its colors pushed at once; any other
-        /// context, null included, leaves the current brushes in place.
+            Loaded += MarkerTableV_Loaded;
+            Unloaded += MarkerTableV_Unloaded;
+        }
+
+        /// <summary>
+        /// Releases the previous view model. Only a MarkerTableVM context is observed and gets its
+        /// colors pushed at once; any other context, null included, leaves the current brushes in
+        /// place.
         /// </summary>
         void MarkerTableV_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (DataContext is MarkerTableVM)
-            {
-                (DataContext as MarkerTableVM).PropertyChanged += Mtvm_PropertyChanged;
+            // Before the control is loaded only the colors are pushed; observing starts in
+            // MarkerTableV_Loaded, so that a control that is never shown stays unreferenced.
+            ObserveViewModel(IsLoaded ? DataContext as MarkerTableVM : null);
+            UpdateColors();
+        }
+
+        /// <summary>
+        /// Starts observing the current view model and catches up on colors that changed while the
+        /// control was not loaded. Loaded can be raised repeatedly, e.g. on every tab switch.
+        /// </summary>
+        void MarkerTableV_Loaded(object sender, RoutedEventArgs e)
+        {
+            ObserveViewModel(DataContext as MarkerTableVM);
+            UpdateColors();
+        }
+
+        /// <summary>
+        /// Lets go of the view model, which may live longer than this control and would otherwise
+        /// keep it in memory through the event subscription.
+        /// </summary>
+        void MarkerTableV_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ObserveViewModel(null);
+        }
+
+        void Mtvm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A name such as "ForegroundColor" or "BorderColor" refreshes the brushes, and so does
+            // a null or empty name, which signals that every property changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName.EndsWith("Color"))
+            {
                 UpdateColors();
             }
         }
 
-        void Mtvm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            // A name such as "ForegroundColor" or "BorderColor" refreshes all seven brushes; a
-            // null or empty name, which signals that every property changed, does not.
-            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName.EndsWith("Color"))
-            {
-                UpdateColors();
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the brushes that the XAML looks up by key, copying all four ARGB components;
-        /// the keys don't all match the property names, e.g. DarkControlColor feeds "ControlColor"
-        /// and LightControlColor feeds "LightBackground".
+        /// <summary>
+        /// Brings the brushes that the XAML looks up by key in line with the view model, copying
+        /// all four ARGB components; brushes that already have the right color are kept. The keys
+        /// don't all match the property names, e.g. DarkControlColor feeds "ControlColor" and
+        /// LightControlColor feeds "LightBackground".
         /// </summary>
         private void UpdateColors()
         {
             var dataContext = DataContext as MarkerTableVM;
             if (dataContext != null)
             {
-                Resources["ForegroundColor"] = new SolidColorBrush(Color.FromArgb(dataContext.ForegroundColor.A, dataContext.ForegroundColor.R,
+                SetBrush("ForegroundColor", Color.FromArgb(dataContext.ForegroundColor.A, dataContext.ForegroundColor.R,
                     dataContext.ForegroundColor.G, dataContext.ForegroundColor.B));
-                Resources["SelectionColor"] = new SolidColorBrush(Color.FromArgb(dataContext.SelectedColor.A, dataContext.SelectedColor.R,
+                SetBrush("SelectionColor", Color.FromArgb(dataContext.SelectedColor.A, dataContext.SelectedColor.R,
                     dataContext.SelectedColor.G, dataContext.SelectedColor.B));
-                Resources["BackgroundColor"] = new SolidColorBrush(Color.FromArgb(dataContext.BackgroundColor.A, dataContext.BackgroundColor.R,
+                SetBrush("BackgroundColor", Color.FromArgb(dataContext.BackgroundColor.A, dataContext.BackgroundColor.R,
                     dataContext.BackgroundColor.G, dataContext.BackgroundColor.B));
-                Resources["ControlColor"] = new SolidColorBrush(Color.FromArgb(dataContext.DarkControlColor.A, dataContext.DarkControlColor.R,
+                SetBrush("ControlColor", Color.FromArgb(dataContext.DarkControlColor.A, dataContext.DarkControlColor.R,
                     dataContext.DarkControlColor.G, dataContext.DarkControlColor.B));
-                Resources["LightBackground"] = new SolidColorBrush(Color.FromArgb(dataContext.LightControlColor.A, dataContext.LightControlColor.R,
+                SetBrush("LightBackground", Color.FromArgb(dataContext.LightControlColor.A, dataContext.LightControlColor.R,
                     dataContext.LightControlColor.G, dataContext.LightControlColor.B));
-                Resources["SplitterColor"] = new SolidColorBrush(Color.FromArgb(dataContext.SplitterColor.A, dataContext.SplitterColor.R,
+                SetBrush("SplitterColor", Color.FromArgb(dataContext.SplitterColor.A, dataContext.SplitterColor.R,
                     dataContext.SplitterColor.G, dataContext.SplitterColor.B));
-                Resources["BorderColor"] = new SolidColorBrush(Color.FromArgb(dataContext.BorderColor.A, dataContext.BorderColor.R,
+                SetBrush("BorderColor", Color.FromArgb(dataContext.BorderColor.A, dataContext.BorderColor.R,
                     dataContext.BorderColor.G, dataContext.BorderColor.B));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the brush stored under the key only if its color differs, because every
+        /// assignment makes WPF re-evaluate the references to these resources.
+        /// </summary>
+        private void SetBrush(string key, Color color)
+        {
+            var currentBrush = Resources[key] as SolidColorBrush;
+            if (currentBrush == null || currentBrush.Color != color)
+            {
+                Resources[key] = new SolidColorBrush(color);
+            }
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the given view model, so that at most one is
+        /// observed at any time; null only ends the current subscription. Passing the view model
+        /// that is already observed changes nothing, so handlers never pile up.
+        /// </summary>
+        private void ObserveViewModel(MarkerTableVM viewModel)
+        {
+            if (ReferenceEquals(_observedViewModel, viewModel))
+            {
+                return;
+            }
+
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= Mtvm_PropertyChanged;
+            }
+
+            _observedViewModel = viewModel;
+
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += Mtvm_PropertyChanged;
             }
         }
 
